Today the only code that learns about a fresh macro list is the code that started the request, because the result is handed back to whoever calls the blocking listing or the end of the asynchronous pair. Other parts of the program that show or cache macros cannot find out when a listing has finished unless they start their own request. We want the client to announce every successful macro listing, blocking or asynchronous, with the macro array and the caller's state object. Subscribing must be as thread-safe as the existing completion events, and a failed call must announce nothing.

The client offers two ways to list macros. One is the blocking `listMacros`, which wraps the request, calls through the interface, and returns `retVal.listMacrosResponse1`. The other is the `BeginlistMacros`/`EndlistMacros` pair, where `EndlistMacros` unwraps the same field from the response. In both cases the unwrapped array goes straight back to the caller and nowhere else. The program's two existing consumers both use the Begin/End pair through their own request helpers and pass a callback, so the list reaches only that callback. A component that merely wants to know when the device's macro list was refreshed has no hook to attach to.

The class already has a pattern for this sort of notification: a series of `...Completed` events whose add and remove accessors go through `AddHandler` and `RemoveHandler`, the compare-and-exchange helpers. So the natural shape is one more event, raised whenever a listing finishes. I will give it its own backing field, `macrosListedHandler`, declared next to the new event. That way it does not depend on the fields declared elsewhere in the partial class.

I considered adding the usual event-based asynchronous pair instead, a `listMacrosAsync` method plus a `listMacrosCompleted` event fed by `OnBeginlistMacros` and `OnEndlistMacros`. That would fire only for calls started through that new method. It would not fire for the existing Begin/End callers, which is exactly where refreshes happen today. It would also need the operation and synchronization-context plumbing that the other completion events probably rely on. And a member called `listMacrosCompleted` may well already be expected by the event-related part of this partial class, so that name is a collision risk. An event raised from inside `listMacros` and `EndlistMacros` themselves covers every path, including `OnEndlistMacros`, because that method calls `this.EndlistMacros`.

The event name must not clash with anything the service proxy types use. I will call it `MacrosListed` and nest its argument class, `MacrosListedEventArgs`, inside the client class. A nested type cannot collide with the `...CompletedEventArgs` classes that live in the namespace. The arguments carry `Macros`, which is the unwrapped array exactly as it will be returned, and `UserState`. `UserState` is null for the blocking call. For the asynchronous call it is `result.AsyncState`, which is whatever was passed as `asyncState` to `BeginlistMacros`. That lets a subscriber tell its own requests apart from anyone else's.

Raising goes through a private `OnMacrosListed`. It copies the field into a local once, checks that local for null, and invokes it. If another thread removes the last handler between the check and the call, nothing breaks, because the local still holds the delegate that was read. The accessors themselves reuse `AddHandler` and `RemoveHandler` unchanged. So the documented behaviour carries over: a handler subscribed twice runs twice, and a removal takes off one copy.

Placement matters for failures. In `listMacros` the raise sits after the interface call and before the return. In `EndlistMacros` it sits after `((SystemManagementService_v1_1)(this)).EndlistMacros(result)`. If the channel throws a fault or a communication error, the exception leaves the method before the raise, so a failed listing is never announced. A null `listMacrosResponse1` is passed through as is. The event reports what the caller gets and does not invent an empty array.

One consequence needs to be written down. Handlers run synchronously on the thread that finishes the call, before the caller receives the array. If a handler throws, the exception surfaces from `listMacros` or `EndlistMacros` to that caller. For the existing consumers that means inside their request helpers, which probably catch exceptions from the End call, but I still have to check that. I will say this plainly on the event rather than swallow handler exceptions. Swallowing would hide bugs and would not match how the other events behave.

Here is an example. Handler H is subscribed, and a blocking `listMacros` returns an array of two macros. Today the caller gets the two-element array and nothing else happens. With the event, H is invoked once with `Macros` referring to that same two-element array and `UserState` null, and then the caller gets the array. Now take an asynchronous call started with `asyncState` set to `string.Empty`. When it completes, H sees the array and `UserState` equal to the empty string. If that call faults instead, `EndlistMacros` throws as it does today and H is not called.

Callers that never subscribe see no difference at all. The public signatures, return values and exceptions of `listMacros`, `BeginlistMacros`, `EndlistMacros` and the private adapters stay as they are. The explicit interface members are untouched. The header comment and the summary of `EndlistMacros` have to mention the announcement, or they would describe the method incompletely.

A test against the fake SOAP endpoint should pin down several things. A blocking listing raises the event exactly once, with the same array reference that is returned and a null `UserState`. A Begin/End listing passes its `asyncState` through. A faulting service raises nothing. After unsubscribing, the handler is no longer called. Subscribing the same handler twice makes it run twice per listing.

@@ -6,7 +6,9 @@
  * base.Channel, the proxy that ClientBase builds. The public methods unwrap listMacrosResponse1
  * from the reply, so callers never see the wrapper types. OnBegin and OnEnd adapt those typed
  * calls to an object-array shape. Event subscriptions use a compare-and-exchange loop, so
- * concurrent subscribers do not overwrite one another.
+ * concurrent subscribers do not overwrite one another. Every successful listing, blocking or
+ * asynchronous, is also announced through MacrosListed, so code that did not start the call can
+ * still observe the fresh macro list.
  */
 namespace WelsaLio.Device.AudioProcessors.API.DolbyCP950 {
     
@@ -29,6 +31,7 @@
             listMacrosRequest1 inValue = new listMacrosRequest1();
             inValue.listMacrosRequest = listMacrosRequest;
             listMacrosResponse retVal = ((SystemManagementService_v1_1)(this)).listMacros(inValue);
+            OnMacrosListed(retVal.listMacrosResponse1, null);
             return retVal.listMacrosResponse1;
         }
 
@@ -62,11 +65,13 @@
 
         /// <summary>
         /// Finishes the call started by BeginlistMacros and unwraps the macro array from the
-        /// response wrapper.
+        /// response wrapper. On success it raises MacrosListed with the call's AsyncState before
+        /// returning the array.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public macro[] EndlistMacros(System.IAsyncResult result) {
             listMacrosResponse retVal = ((SystemManagementService_v1_1)(this)).EndlistMacros(result);
+            OnMacrosListed(retVal.listMacrosResponse1, result.AsyncState);
             return retVal.listMacrosResponse1;
         }
 
@@ -229,5 +234,49 @@
             add { AddHandler(ref getInstalledEnablementsHandler, value); }
             remove { RemoveHandler(ref getInstalledEnablementsHandler, value); }
         }
+
+        /// <summary>
+        /// Backing field for MacrosListed. It is changed only through the compare-and-exchange
+        /// helpers and read once per raise.
+        /// </summary>
+        private System.EventHandler<MacrosListedEventArgs> macrosListedHandler;
+
+        /// <summary>
+        /// Raised after every successful macro listing, whether it came from the blocking
+        /// listMacros or from EndlistMacros. It does not fire when the call faults, because the
+        /// exception leaves the method before the event is raised. Handlers run on the thread that
+        /// finished the call, and an exception thrown by a handler reaches that caller.
+        /// </summary>
+        public event System.EventHandler<MacrosListedEventArgs> MacrosListed {
+            add { AddHandler(ref macrosListedHandler, value); }
+            remove { RemoveHandler(ref macrosListedHandler, value); }
+        }
+
+        /// <summary>
+        /// Reads the field once, so a handler removed on another thread between the null check and
+        /// the call cannot leave a null delegate to invoke.
+        /// </summary>
+        private void OnMacrosListed(macro[] macros, object userState) {
+            System.EventHandler<MacrosListedEventArgs> handler = macrosListedHandler;
+            if (handler != null) {
+                handler(this, new MacrosListedEventArgs(macros, userState));
+            }
+        }
+
+        /// <summary>
+        /// Carries the unwrapped macro array, exactly as returned to the caller, and the state of
+        /// the call. UserState is null for the blocking listMacros and holds the asyncState given
+        /// to BeginlistMacros otherwise.
+        /// </summary>
+        public class MacrosListedEventArgs : System.EventArgs {
+            public MacrosListedEventArgs(macro[] macros, object userState) {
+                Macros = macros;
+                UserState = userState;
+            }
+
+            public macro[] Macros { get; private set; }
+
+            public object UserState { get; private set; }
+        }
     }
 }
